The daily usage chart misplaces sessions that run across local midnight. A finished session is credited in full to the day it ended. A running session that began yesterday adds nothing to the chart until it ends. A session from 23:00 to 01:00 therefore shows as two hours today and nothing yesterday, and at 00:30 the chart shows no time for it at all. Each day's bar should hold only the time that actually fell inside that local day. This should hold both while a session runs and after it ends, and across daylight-saving changes. The longest session should still count the whole session.

Today the store keeps one number per local date in DailySeconds, keyed as yyyy-MM-dd. OnDisconnected measures the whole session from ActiveStartUtc to now and truncates it to whole seconds. It adds that total to the entry for DateTime.Today, which is the day the session ended. LastSevenDaysSeconds reads the stored days for the last week. It then adds the running session to index 6, but only when the session's local start date equals today's date. The comment above that block already admits the gap: a session started at 23:00 and still open at 01:00 adds nothing, and later all 7200 seconds land on the day of disconnection.

The cause is that a session is treated as one block of time with one date, when it can cover several dates. The date is taken from one end or the other, and the two readers even disagree. The live view looks at the start date, while the saved total uses the end date. That disagreement is why a session crossing midnight vanishes from the chart while it runs.

I want a single way to cut a time span into per-day pieces, and both places should use it. The live view and the saved totals then always agree. I plan a private static helper that takes the start and end instants and returns a list of local dates with the seconds that fell in each, in date order. OnDisconnected adds each piece to its own key. LastSevenDaysSeconds maps each piece of the running session to an index in the seven-day window. It drops pieces that fall outside the window.

The code suggests a cheaper fix, which is to take the key from the start date instead of the end date. That only moves the error to the other side of midnight. A two-hour session starting at 23:00 would then put all 7200 seconds on the earlier day. Another shortcut splits only at the single midnight after the start. That breaks for sessions longer than a day, and those are plausible for an always-on tunnel. A loop that walks from one local midnight to the next handles any length.

The midnights have to be local, because the keys and DateTime.Today are local. I walk a cursor from the start. At each step I take the cursor's local date and find the instant the next local date begins. I clamp that instant to the end of the span and emit a piece. I convert a local midnight to an absolute instant with TimeZoneInfo.Local. I interpret the unspecified local midnight with GetUtcOffset and build a DateTimeOffset from it. Because each step is computed this way, a day with a daylight-saving change naturally has 23 or 25 hours of room.

Some zones skip midnight itself when clocks jump forward. For those I step the candidate forward a minute at a time while IsInvalidTime says it does not exist, and I bound that search to one day. I also want a safety net so the loop always advances. If the computed boundary is not after the cursor, I push it one hour ahead. The next piece may then carry the same date, which is harmless because both callers add pieces together.

Rounding needs care. Truncating each piece on its own could lose up to a second per midnight, so the per-day pieces would no longer add up to the session length used for LongestSeconds. Instead I measure elapsed seconds from the session start to the end of each piece and truncate that running figure once. Each piece is the difference between two such figures. The pieces then always sum exactly to the truncated whole, and none can be negative. A piece that comes out as zero is skipped.

For OnDisconnected I keep the existing guard. The code still computes the total with Math.Max and only records anything when the total is above zero. A sub-second session therefore still adds nothing to the daily totals or the longest session. Inside the guard, the single-key update becomes a loop over the pieces, and LongestSeconds still takes the whole total. A session is one session even if it spans two dates. PruneOldDays runs afterwards as before. A very long session that reaches back more than 45 days therefore leaves no stale keys, because they are pruned before the save.

For the running session in LastSevenDaysSeconds, I split from ActiveStartUtc to DateTimeOffset.UtcNow. The index is the whole number of days between the piece's date and start, the local midnight six days ago. Subtracting two midnight DateTime values gives whole days whatever their Kind. I keep a piece only when its index is within the result array. Pieces older than six days belong to days the chart does not show, and a later date could only come from a clock or zone change. The existing condition that the VPN is connected and a start time exists stays.

Example one is a session from 23:00 to 01:00 local. At present, at 00:30 the chart shows nothing for it, and at disconnect today gets 7200 and yesterday gets 0. With the new code, at 00:30 yesterday's bar shows 3600 and today's shows 1800. At disconnect yesterday gets 3600, today gets 3600, and LongestSeconds becomes at least 7200.

Example two starts at 22:30 and disconnects at 00:15, with 600 seconds already stored for the new day. The present code stores 600 + 6300 = 6900 for the new day. The new code adds 5400 to the previous day and stores 600 + 900 = 1500 for the new day. The totals across the two days still sum to 6900.

Since the helper produces dates and every reader has to key them identically, I also put the key format into one small private function. I use it for the chart lookup, the disconnect update and the prune cutoff. The format string stays exactly "yyyy-MM-dd" with the current culture, as it is now, so saved files keep their keys. CurrentSeconds, LongestSeconds, the byte counters, SetServer and the startup handling of a stale start time are untouched. I also update the header comment and the two method comments, which describe the old whole-session-to-one-day behaviour and would otherwise become false.

Tests should pin down several things. The pieces for any span sum to the truncated span length. A span from 23:00 to 01:00 yields two pieces of 3600. A span of exactly midnight to midnight yields one full day. A span of more than two days yields middle days of a full day each, except on a daylight-saving date, where the day is 23 or 25 hours. An empty or reversed span yields nothing. For the store, a running session that crossed midnight should show in both index 5 and index 6, and disconnecting should leave the same split in the saved days.

One risk is performance on absurd spans, for example a start time years in the past after a clock jump. The loop runs once per day, so even several thousand iterations are cheap under the lock. Pruning discards everything outside 45 days right after.

@@ -2,8 +2,9 @@
  * Keeps VPN session statistics for the statistics page and saves them as statistics.json under the
  * user's local application data folder. The store listens to the VpnManager it is given. Connected
  * records the start time and clears the saved byte counts, and PropertyChanged copies the live
- * byte counters. Disconnected adds the session length to today's total, updates the longest
- * session, drops days older than 45 days and saves. Public readers show live values while a
+ * byte counters. Disconnected spreads the session length over the local calendar days it covered,
+ * so time before midnight counts for the day it was spent in, updates the longest session with the
+ * whole length, drops days older than 45 days and saves. Public readers show live values while a
  * session is running and the saved values otherwise. Every mutation of the data happens under one
  * lock, and any failure to read or write the file falls back quietly.
  */
@@ -120,19 +121,23 @@
             var start = DateTime.Today.AddDays(-6);
             for (var i = 0; i < 7; i++)
             {
-                var key = start.AddDays(i).ToString("yyyy-MM-dd");
+                var key = DayKey(start.AddDays(i));
                 if (_data.DailySeconds.TryGetValue(key, out var seconds))
                     result[i] = Math.Max(0, seconds);
             }
 
-            // The running session is added to today only if it started today. One started at 23:00
-            // and still open at 01:00 adds nothing here. When it ends, its full 7200 seconds go to
-            // the day of disconnection.
+            // The running session adds to every shown day it has touched so far. One started at
+            // 23:00 and still open at 01:00 adds 3600 to yesterday and 3600 to today, the same split
+            // it gets in the saved totals when it ends.
             if (_vpn.IsConnected && _data.ActiveStartUtc is not null)
             {
-                var localStart = _data.ActiveStartUtc.Value.ToLocalTime();
-                if (localStart.Date == DateTimeOffset.Now.Date)
-                    result[6] += Math.Max(0, (long)(DateTimeOffset.UtcNow - _data.ActiveStartUtc.Value).TotalSeconds);
+                foreach (var (day, part) in SplitByLocalDay(_data.ActiveStartUtc.Value, DateTimeOffset.UtcNow))
+                {
+                    var index = (int)(day - start).TotalDays;
+                    // Days outside the shown week are left out.
+                    if (index >= 0 && index < result.Length)
+                        result[index] += part;
+                }
             }
             return result;
         }
@@ -161,14 +166,20 @@
             _data.LastUploadBytes = Math.Max(0, _vpn.BytesSent);
             if (_data.ActiveStartUtc is not null)
             {
-                var seconds = Math.Max(0, (long)(DateTimeOffset.UtcNow - _data.ActiveStartUtc.Value).TotalSeconds);
-                // The whole session goes to the day it ended. For example, 600 seconds already
-                // stored plus a 300-second session gives 900.
+                var endUtc = DateTimeOffset.UtcNow;
+                var seconds = Math.Max(0, (long)(endUtc - _data.ActiveStartUtc.Value).TotalSeconds);
+                // Each local day the session touched gets the part that fell inside it. For example,
+                // a session from 22:30 to 00:15 adds 5400 to the earlier day, and 900 to the later
+                // one, which holds 1500 if 600 were already stored. The longest session still
+                // counts the whole 6300.
                 if (seconds > 0)
                 {
-                    var key = DateTime.Today.ToString("yyyy-MM-dd");
-                    _data.DailySeconds.TryGetValue(key, out var existing);
-                    _data.DailySeconds[key] = existing + seconds;
+                    foreach (var (day, part) in SplitByLocalDay(_data.ActiveStartUtc.Value, endUtc))
+                    {
+                        var key = DayKey(day);
+                        _data.DailySeconds.TryGetValue(key, out var existing);
+                        _data.DailySeconds[key] = existing + part;
+                    }
                     _data.LongestSeconds = Math.Max(_data.LongestSeconds, seconds);
                 }
             }
@@ -189,9 +200,60 @@
     {
         // Ordinal string comparison works because zero-padded yyyy-MM-dd keys sort in date order.
         // ToList copies the keys before any are removed.
-        var cutoff = DateTime.Today.AddDays(-45).ToString("yyyy-MM-dd");
+        var cutoff = DayKey(DateTime.Today.AddDays(-45));
         foreach (var key in _data.DailySeconds.Keys.Where(k => string.CompareOrdinal(k, cutoff) < 0).ToList())
             _data.DailySeconds.Remove(key);
+    }
+
+    /// <summary>
+    /// The key under which a local date is stored in DailySeconds.
+    /// </summary>
+    private static string DayKey(DateTime day) => day.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// Splits the span from startUtc to endUtc into the parts that fall inside each local calendar
+    /// day, in date order. The parts are whole seconds and add up to the truncated length of the
+    /// whole span, so no second is lost or counted twice at a midnight.
+    /// </summary>
+    private static List<(DateTime Day, long Seconds)> SplitByLocalDay(DateTimeOffset startUtc, DateTimeOffset endUtc)
+    {
+        var parts = new List<(DateTime Day, long Seconds)>();
+        if (endUtc <= startUtc)
+            return parts;
+
+        var cursor = startUtc;
+        long counted = 0;
+        while (cursor < endUtc)
+        {
+            var day = cursor.ToLocalTime().Date;
+            var boundary = LocalMidnightUtc(day.AddDays(1));
+            // The next midnight must lie after the cursor, or the loop would not move forward.
+            if (boundary <= cursor)
+                boundary = cursor.AddHours(1);
+            var segmentEnd = boundary < endUtc ? boundary : endUtc;
+            // Seconds are counted from the session start and truncated once, so the parts always
+            // sum to the same total as the whole session.
+            var reached = (long)(segmentEnd - startUtc).TotalSeconds;
+            if (reached > counted)
+                parts.Add((day, reached - counted));
+            counted = reached;
+            cursor = segmentEnd;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The instant at which the given local date begins. Where the clocks skip over midnight, the
+    /// day begins at the first local minute that exists.
+    /// </summary>
+    private static DateTimeOffset LocalMidnightUtc(DateTime localDate)
+    {
+        var zone = TimeZoneInfo.Local;
+        var midnight = DateTime.SpecifyKind(localDate.Date, DateTimeKind.Unspecified);
+        var limit = midnight.AddDays(1);
+        while (zone.IsInvalidTime(midnight) && midnight < limit)
+            midnight = midnight.AddMinutes(1);
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight)).ToUniversalTime();
     }
     private void SaveNoThrow()
     {
